When the last analysis task using a parallel device is removed from an event, or moved to another device, the old device is never told and can keep vials that are no longer planned. It should receive an empty sequence once for that event.

UpdateDevices(object state) walks devices and calls ProcessVials on each with the settings of the active tasks that use it. A device whose tasks are all inactive still gets a call with an empty sequence, so an empty sequence is already the way to say that nothing is planned. The list is probably built only from the analysis tasks the event holds at that moment, so a device that has lost its last task drops out of it and hears nothing. Nothing here records which devices were served earlier.

I let the event remember the devices it has served. On each update, a remembered device that no task in analysisTasks points to any more is forgotten and appended to devices. The existing loop then finds no matching task for it and passes an empty sequence with the same index as the others. Calling the device straight from the task removal handler would miss a task that switches devices, and would skip the delayed update that the timer provides.

The release test looks at PeripheralDevice on every analysis task, active or not. A device that is merely absent from devices while a task still refers to it is therefore not released, and stays remembered. The scheduler engine calls UpdateDevices(null) directly while the timer can fire on its own thread, so the remembered list is handled under a lock; ProcessVials stays outside it. It still has to be checked that a device taken out of the configuration tolerates one last call.

Take one active task on device A, served once and then removed. Today the next update has an empty devices list and A gets no call; with the new lines A gets one call with zero settings, and the update after that leaves it alone. If the task switches from A to B, today only B is called; now B gets its one setting and A gets an empty sequence. A test with a fake parallel device should pin down both cases, the single release call, and that a device still used by a second task is not released.

@@ -108,10 +108,21 @@
 				}
 			}
 
+			// The timer and the engine can run this at the same time, so the list is locked.
+			lock(_servedDevices)
+			{
+				// A device served earlier that no analysis task refers to any more is visited one
+				// last time and then forgotten.
+				var released = _servedDevices.Where(d => analysisTasks.All(t => t.PeripheralDevice != d)).ToArray();
+				_servedDevices.RemoveAll(d => released.Contains(d));
+				_servedDevices.AddRange(devices.Except(_servedDevices).ToArray());
+				devices.AddRange(released);
+			}
+
 			foreach(var tmpDdevice in devices)
 			{
 				// Each device is sent only the settings of active tasks that use it. A device
-				// whose tasks are all inactive still gets a call, with an empty sequence.
+				// whose tasks are all inactive or gone still gets a call, with an empty sequence.
 				var settings = analysisTasks.Where(t => t.IsActive).ToArray().Where(t => t.PeripheralDevice == tmpDdevice).ToArray();
 				tmpDdevice.ProcessVials(settings.Select(t => t.PeripheralSettings), index);
 			}
@@ -764,6 +775,9 @@
 		private readonly ObservableCollection<SchedulerSyncLine> _syncLines = new ObservableCollection<SchedulerSyncLine>();
 		private readonly ObservableCollection<SchedulerGroupAction> _groupActions = new ObservableCollection<SchedulerGroupAction>();
 		private readonly Timer _updateTimer;
+
+		// Devices that were sent a sequence by this event and have not been released since.
+		private readonly List<IParallelPeripheralDevice> _servedDevices = new List<IParallelPeripheralDevice>();
 	}
 
 	/// <summary>
